The user list endpoint of the admin API always returns every account, so an administrator looking for one name on a server with many users has to receive and scan the whole list. Let the client pass an optional `search` query value and get back only the users whose username contains that text, regardless of letter case. Requests without it must keep returning the full sorted list.

Today `GetUsers` takes no parameters. It orders everything from `_users.AllUsers()` by `Username`, wraps each user in a `UserEditModel` and returns the array. There is no way to narrow the result, so any filtering has to happen in the client after every account has been converted and sent. With a handful of users that is harmless. With thousands it is a large response for the sake of one row, and it grows with the user base.

I give the existing action an optional `search` parameter instead of adding a second endpoint next to it. The shape of the answer is the same either way, an array of `UserEditModel`, and a separate action would have to repeat the ordering and the projection. With a default of null, a request that omits the value binds to null, and any C# code calling `GetUsers()` still compiles. The filter sits ahead of the sort and the projection, so models are only built for the users that match. I considered prefix matching, but usernames may well be written as domain or mail style names, where the memorable part is not at the start, so a plain substring is more useful.

The comparison is `OrdinalIgnoreCase`, whatever the server thinks about username casing. This is a lookup aid for a person, not an identity check, and if a store holds both "Bob" and "bob" the administrator wants to see both. Ordinal also keeps the result independent of the culture the server runs under. The sort keeps its default string comparer, so matching users appear in the same relative order as in the full list. `IndexOf` with a `StringComparison` does the job on every framework version, which the equivalent `Contains` overload does not.

Take stored users "alice", "Bob" and "bobby". Under the present lines a request with `?search=BO` gets all three, because nothing reads the value. Under the new lines it gets "Bob" and "bobby", a search for "lic" gets only "alice", and a search for "zed" gets an empty array, which is an ordinary successful answer and not an error. Surrounding blanks are trimmed, so " bob " behaves like "bob", and text made only of blanks counts as no search at all. Spaces inside the text stay significant. The framework has already decoded the query string by the time the action runs, so I do not decode again: `?search=50%25` arrives as "50%", and a second pass could only corrupt such text.

Tests should pin down that a missing and a blank search both return every user in the present order, that matching ignores case and finds text in the middle of a name, and that no match yields an empty array. One case with two names differing only by casing is worth having, since someone could later be tempted to tie the search to the case-sensitivity setting. The matching rule lives in a small private static method, which MVC does not expose as an action, so the controller gains no new route.

@@ -79,11 +79,20 @@
         }
 
         [HttpGet]
-        public ICollection<UserEditModel> GetUsers()
-        {
+        public ICollection<UserEditModel> GetUsers(String search = null)
+        {
+            // Blank search text counts as no search. The value comes from the query string, which
+            // is already URL-decoded, so it is only trimmed here and not decoded again.
+            var term = String.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
             // Users are sorted by username with the default string comparer and materialized into
-            // an array before the response is serialized.
-            return _users.AllUsers().OrderBy(u => u.Username).Select(u => new UserEditModel(u, false)).ToArray();
+            // an array before the response is serialized. Filtering comes first, so models are
+            // only created for the users that are returned.
+            return _users.AllUsers()
+                .Where(u => MatchesSearch(u.Username, term))
+                .OrderBy(u => u.Username)
+                .Select(u => new UserEditModel(u, false))
+                .ToArray();
         }
 
         [HttpDelete]
@@ -192,5 +201,16 @@
                 AssociatedKeys = keyLoader.AllKeys.Select(k => new KeyInfo(k)).ToArray()
             };
         }
+
+        static Boolean MatchesSearch(String username, String term)
+        {
+            // A null term means that no search was requested, so every user matches.
+            if (term == null)
+                return true;
+
+            // Casing is ignored even when usernames are case-sensitive: a search for "bob" is
+            // meant to find both "Bob" and "bob".
+            return username.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
